The membership card returns debt amounts (borcTutari, vadesiGecmisBorc) and the partner share value (payDegeri) as plain text. Every caller that needs them as numbers must write its own parsing and pick a culture. A Turkish-formatted amount read under the wrong culture can silently give a very different number. We want a supported way to read these amounts as decimals in a culture the caller names explicitly. Missing or blank text should read as "no value", and unreadable text should fail with a message naming the field. The JSON shape of the card must not change.

Today UyelikTemelBilgiler declares borcTutari and vadesiGecmisBorc as string?, and UyelikOrtak does the same with payDegeri. The comment above borcTutari says this outright: amounts are held as text, and parsing, along with the culture it uses, is left to the caller. That works for deserialization, because no culture is involved in binding a JSON string to a string property. It does push a real job onto every consumer of the card, and the job is easy to get subtly wrong.

The danger is concrete. In a Turkish culture the dot is the group separator and the comma is the decimal separator. If the service sends "1.250,75" and a caller parses it under the invariant culture, decimal parsing fails. Worse, if it sends "1250.75" and a caller parses it under a Turkish culture with thousands allowed, the dot is taken as a group separator and the value reads as 125075. .NET does not check group sizes, so nothing flags it. A debt off by a factor of a hundred is the kind of error nobody notices until it matters. Those are exactly the fields where the file's own comment admits the gap.

What I want is a small reading feature on the model: methods that turn these texts into decimal? values, with the culture as a required argument so no caller can fall back on the thread's current culture by accident. I am deliberately not changing the property types. Turning borcTutari into a decimal? would change what the JSON binds to, and that binding has no culture to work with either. It would also break any caller that reads the string today. The service's wire format is not mine to change either.

I also do not want new properties. A get-only computed property would be picked up by Newtonsoft.Json on serialization, and by System.Text.Json too, so round-tripping a card would suddenly emit extra keys. Methods are ignored by both serializers, so the shape of the card stays exactly as it is. The existing test, which deserializes a card with JsonConvert, keeps getting the same object. That settles the form: public instance methods BorcTutariOku and VadesiGecmisBorcOku on UyelikTemelBilgiler, and PayDegeriOku on UyelikOrtak, each taking an IFormatProvider.

The three methods should behave identically, so the parsing lives in one internal static helper in the same global namespace as these classes. It takes the text, the culture and the member name. It throws ArgumentNullException when the culture is null, because a null provider would quietly mean the current culture, which is the very thing I am trying to rule out. It returns null when the text is null, empty or only white space. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number. On failure it throws a FormatException whose message carries the member name and the offending text. Using TryParse internally lets me build that message myself instead of surfacing the framework's generic one, which says nothing about which field failed.

NumberStyles.Number is the right breadth here. It allows leading and trailing white space, a leading or trailing sign, a decimal point and group separators, all taken from the supplied culture. It does not allow currency symbols, exponents or parentheses. If the service ever sends "1.250,75 TL", that should fail loudly rather than be guessed at. I could have chosen NumberStyles.Currency, but then the symbol accepted would be the culture's, not whatever the service puts there, and that is a guess I do not want to build in.

Returning null for blank text matches how the rest of the file treats absence. The neighbouring firmaSermaye in UyelikTemelBilgiler is a decimal? precisely so that "missing" and "zero" stay distinct. The non-nullable numerics in UyeAidataKonuBilgiler are called out in their comment as ambiguous because 0 may mean absent. I do not want to repeat that ambiguity in new code, so a missing debt reads as null, never as 0.

Two examples under the new methods. With borcTutari "1.250,75" and a tr-TR CultureInfo, BorcTutariOku returns 1250.75. Today the caller holds only the string "1.250,75" and must get to that number on its own. With vadesiGecmisBorc "   " and any culture, VadesiGecmisBorcOku returns null, whereas the property itself still returns the three spaces. With borcTutari "abc", the method throws a FormatException whose message names borcTutari and quotes 'abc'. The property is untouched throughout.

payDegeri is probably a monetary share value, so it belongs with the amounts. It is the same kind of text with the same culture problem. I add a short doc comment on the property pointing to PayDegeriOku, and the method itself goes at the end of UyelikOrtak. I leave other string fields alone: yerliSermaye, for instance, may well be a flag rather than an amount, and reading it as a number would be a guess. The int and decimal members such as hisseAdedi and cezaUcreti are already numeric and need nothing.

The helper needs NumberStyles, which lives in System.Globalization. The file has no using directives at all; List resolves through implicit usings, and those do not include System.Globalization. So I add that using at the top of the file. ArgumentNullException.ThrowIfNull is available only when the project targets .NET 6 or later, since it comes from the base library rather than from newer language features or nullable annotations. The helper is internal so it does not widen the model's public surface; callers only ever see the three methods.

One comment becomes false. The summary above borcTutari says parsing and its culture are left to the caller. After this work it is still true that deserialization applies no culture, but callers no longer have to parse by hand. I reword it to say the text is bound without any culture, and that BorcTutariOku and VadesiGecmisBorcOku read it in a culture the caller names. The class-level note on UyelikTemelBilgiler, that no format or culture applies when reading, is about deserialization and stays accurate.

Nothing else changes for existing callers. Property names, types, defaults and the JSON they bind to are exactly as before. The list-typed members of UyeKartiSorgulaDonus are untouched. Nothing in the new code runs unless someone calls it.

A test should pin down the culture sensitivity, since that is the whole point. The same text "1250.75" should give 1250.75 under InvariantCulture and 125075 under tr-TR, which documents why the culture is mandatory. It should check "1.250,75" under tr-TR giving 1250.75, and null and white-space text giving null. A currency suffix like "100 TL" and plain "abc" should throw FormatException with the member name in the message. A null culture should throw ArgumentNullException even when the text is blank, because the guard comes first. A round-trip through JsonConvert should confirm that serializing a card emits no new keys.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// This is a global-namespace type. The Uyelik* classes below are also global and differ from the
 /// same-named ones in Alpha.TobbEntegrasyon.Model.Entities.Uye.
@@ -94,7 +96,8 @@
     public string? firmaDerecesi { get; set; }
     public string? etiket { get; set; }
     /// <summary>
-    /// Amounts are held as text, so any parsing, and the culture it uses, is left to the caller.
+    /// Amounts are held as text and bound without any culture. BorcTutariOku and VadesiGecmisBorcOku
+    /// read them as decimals in a culture the caller names; the properties themselves stay strings.
     /// </summary>
     public string? borcTutari { get; set; }
     public string? vadesiGecmisBorc { get; set; }
@@ -105,6 +108,25 @@
     public string? faaliyetDetayEn { get; set; }
     public string? yerindeZiyaret { get; set; }
     public string? kepAdresi { get; set; }
+
+    /// <summary>
+    /// Reads borcTutari as a decimal in the given culture. Returns null when the text is absent or
+    /// blank, and throws FormatException when it is not a number in that culture. Being a method,
+    /// it is not serialized and does not change the JSON shape of the card.
+    /// </summary>
+    public decimal? BorcTutariOku(IFormatProvider kultur)
+    {
+        return UyelikTutarOkuyucu.Oku(borcTutari, kultur, nameof(borcTutari));
+    }
+
+    /// <summary>
+    /// Reads vadesiGecmisBorc as a decimal in the given culture, with the same rules as
+    /// BorcTutariOku: null for absent or blank text, FormatException for text that is not a number.
+    /// </summary>
+    public decimal? VadesiGecmisBorcOku(IFormatProvider kultur)
+    {
+        return UyelikTutarOkuyucu.Oku(vadesiGecmisBorc, kultur, nameof(vadesiGecmisBorc));
+    }
 }
 
 public class UyelikOrtak
@@ -116,6 +138,10 @@
     public string? ortaklikBaslangicTarihi { get; set; }
     public string? ortaklikBitisTarihi { get; set; }
     public string? payEdinmeSekli { get; set; }
+    /// <summary>
+    /// Held as text like the amounts in UyelikTemelBilgiler; PayDegeriOku reads it in a culture the
+    /// caller names.
+    /// </summary>
     public string? payDegeri { get; set; }
     /// <summary>
     /// This is non-nullable. An absent value reads as 0, and a JSON null fails deserialization with
@@ -132,6 +158,15 @@
     public string? kisiVeyaFirmaNo { get; set; }
     public string? firmaTipiGercekKisi { get; set; }
     public string? vergiNo { get; set; }
+
+    /// <summary>
+    /// Reads payDegeri as a decimal in the given culture. Returns null when the text is absent or
+    /// blank, and throws FormatException when it is not a number in that culture.
+    /// </summary>
+    public decimal? PayDegeriOku(IFormatProvider kultur)
+    {
+        return UyelikTutarOkuyucu.Oku(payDegeri, kultur, nameof(payDegeri));
+    }
 }
 
 public class UyelikAdres
@@ -294,3 +329,33 @@
     public string? Aciklama { get; set; }
     public string? Durum { get; set; }
 }
+
+/// <summary>
+/// Reads the amounts that the service sends as text. The culture is always supplied by the caller,
+/// because the same text gives different values under different cultures: "1250.75" is 1250.75
+/// under the invariant culture but 125075 where the dot is the group separator.
+/// </summary>
+internal static class UyelikTutarOkuyucu
+{
+    /// <summary>
+    /// Returns null when the text is null, empty or only white space. Otherwise the trimmed text
+    /// must be a number in the given culture under NumberStyles.Number, so currency symbols and
+    /// exponents are rejected; a FormatException naming the member is thrown when it is not.
+    /// </summary>
+    internal static decimal? Oku(string? metin, IFormatProvider kultur, string alanAdi)
+    {
+        ArgumentNullException.ThrowIfNull(kultur);
+
+        if (string.IsNullOrWhiteSpace(metin))
+        {
+            return null;
+        }
+
+        if (decimal.TryParse(metin.Trim(), NumberStyles.Number, kultur, out var tutar))
+        {
+            return tutar;
+        }
+
+        throw new FormatException($"The value '{metin}' of {alanAdi} is not an amount in the given culture.");
+    }
+}
